A capacity matrix row can only be read or filled by naming a specific cell property, so any code that holds a column number has to spell out its own mapping from number to property. The supporting-data view already does this more than once. The rule that a number must lie between 0 and 50 exists only as a comment that each caller is trusted to follow.

The row itself should resolve a column number to its cell, for reading and for assigning, and should reject numbers that have no cell. Existing cell properties must keep working exactly as they do today.

The row exposes its cells as separate auto-properties, Col0 onwards, and gives no other way in. The comment above Col0 says that any caller mapping an index to a cell must keep it between 0 and 50, which admits that callers do this mapping and then leaves them to it. The view code that displays supporting data does exactly that: it has switches that turn 1 into Col1, 2 into Col2 and so on, once for one row variable and again for another. The knowledge of how numbers relate to cells belongs to the row, so the cause of the duplication sits here.

The properties have to stay. Callers read them by name, for instance taking the Sequence of Col0, and grid columns are probably bound to them by name as well. So whatever I add must sit beside the properties and work on the same storage, so that a cell assigned by number is what the named property returns, and the other way round.

The obvious alternative is an array behind the properties. That would mean giving all fifty-one declarations hand-written accessors, each with its own literal index, and a wrong literal in one of them would silently alias two cells. A switch inside this class has a similar flaw: it needs one arm per cell for reading and another for writing, which moves the repetition instead of ending it. The names are already perfectly regular, Col followed by the number, so I let that rule do the work and look the property up by name through reflection. The declarations stay plain auto-properties.

I choose a pair of methods, GetCell and SetCell, over an indexer. An indexer is itself a property, and a row type like this may well be inspected by code that enumerates properties. Methods and a constant leave the set of properties as it is. Both methods go through one private helper, FindColumn, so the range check and the naming rule are each written once. The width becomes a public constant, ColumnCount, with the value 51, so a caller looping over columns has a bound to use instead of copying a number out of a comment.

Take column 12. Today a caller needs an arm that names Col12; with the new lines GetCell(12) builds the name "Col12" and returns that property's value, which is null if nothing was assigned. Take column 51. Today nothing in the row can answer, and what happens depends on how each caller treats an unmatched number. With the new lines the helper throws ArgumentOutOfRangeException for the column argument, and it does the same for -1. The valid ends, 0 and 50, both pass the check.

I throw for a bad number instead of returning null because null already means an unassigned cell, and merging the two would hide a wrong index. That matters when callers move over: a switch that quietly ignores some numbers would now fail loudly, so each one still has to be checked for that before it is converted. Nothing forces the move, since named access is untouched. Reflection costs more per call than direct access, which should be acceptable for picking a cell in a view, and a hot loop can keep using the properties.

The comments need to follow. The header says nothing here reads the cells, which stops being true, though it remains right that the row does not fill itself. The note above Col0 should state the naming rule, because the lookup now depends on it. The remark above Col33 only explains away a blank line in the sequence; with the rule stated once, I drop both so the cells read as one run.

A test should loop from 0 to ColumnCount - 1, assign a distinct object by number, and read each back by number, which also catches a renamed or missing property that the compiler would not. It should compare a few cells with their named properties, including Col0, Col33 and Col50, in both directions. It should also pin null for an unassigned cell and the exception for -1 and 51.

@@ -2,9 +2,11 @@
  * Represents one row of a capacity matrix as fifty-one fixed cells, Col0 through Col50, each
  * holding an NSpaceTypeCapacity, plus an IsPrimitive flag. The cells are separate properties
  * rather than a collection, so the row's width is fixed at compile time and a fifty-second cell
- * has no place to go. Nothing here fills or reads the cells, and each stays null until a caller
- * assigns it.
+ * has no place to go. GetCell and SetCell reach a cell by its column number. The row never fills
+ * itself, and each cell stays null until a caller assigns it.
  */
+using System;
+using System.Reflection;
 using SchAlgoLib.Model;
 
 namespace SVModel
@@ -12,8 +14,14 @@
     public class CapacityMatrixRow
     {
         /// <summary>
-        /// Columns are numbered from zero, so Col0 is the first cell and Col50 the fifty-first, and
-        /// any caller mapping an index to a cell must keep it between 0 and 50.
+        /// The number of cells in a row. Valid column numbers run from 0 to ColumnCount - 1.
+        /// </summary>
+        public const int ColumnCount = 51;
+
+        /// <summary>
+        /// Columns are numbered from zero, so Col0 is the first cell and Col50 the fifty-first.
+        /// GetCell and SetCell find a cell by its property name, so every cell must be named Col
+        /// followed by its number.
         /// </summary>
         public NSpaceTypeCapacity Col0 { get; set; }
         public NSpaceTypeCapacity Col1 { get; set; }
@@ -48,11 +56,6 @@
         public NSpaceTypeCapacity Col30 { get; set; }
         public NSpaceTypeCapacity Col31 { get; set; }
         public NSpaceTypeCapacity Col32 { get; set; }
-
-        /// <summary>
-        /// Col33 carries on the same sequence as Col0 to Col32, and the blank line before it has no
-        /// effect.
-        /// </summary>
         public NSpaceTypeCapacity Col33 { get; set; }
         public NSpaceTypeCapacity Col34 { get; set; }
         public NSpaceTypeCapacity Col35 { get; set; }
@@ -77,5 +80,31 @@
         /// until set.
         /// </summary>
         public bool IsPrimitive { get; set; }
+
+        /// <summary>
+        /// Returns the cell with the given column number, or null if it has not been assigned.
+        /// </summary>
+        public NSpaceTypeCapacity GetCell(int column)
+        {
+            return (NSpaceTypeCapacity)FindColumn(column).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns the cell with the given column number.
+        /// </summary>
+        public void SetCell(int column, NSpaceTypeCapacity cell)
+        {
+            FindColumn(column).SetValue(this, cell, null);
+        }
+
+        private static PropertyInfo FindColumn(int column)
+        {
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            return typeof(CapacityMatrixRow).GetProperty("Col" + column);
+        }
     }
 }
